The preview conduit does not tell Rhino where its geometry really is. For the view box it always reports a fixed cube reaching 10000 units each way from the origin, joined with the construction plane origin. Preview geometry beyond that cube is clipped. A small preview still forces a huge depth range on every viewport, and Zoom Extents ignores the preview entirely. The view box should instead match what the conduit actually draws in world space: breps, brep groups, curve groups, loose curves, points, segments and polylines. Zoom Extents should frame that same geometry. Labels can stay outside this.

Today CalculateBoundingBox calls the base method and then includes one hard-coded box, from -10000 to 10000 on every axis, unioned with the origin of the viewport's construction plane. The preview lists are never looked at. The existing comment says this plainly: the cube keeps the preview inside the clipping range without measuring the geometry itself. The conduit has no override for zoom extents at all.

This is a guess about where the preview will be, and it fails in both directions. Take a single loose brep whose box runs from (20000, 0, 0) to (20010, 10, 10). The box that gets included runs from -10000 to 10000 in x. The construction plane origin is normally at the world origin and adds nothing. Whether the brep survives then depends on Rhino's own objects happening to extend that far, because base.CalculateBoundingBox is the only other contribution. Now take a preview that sits inside the unit cube. It still pushes a 20000-unit cube into the depth range. The near and far clip planes spread much further than the scene needs, and depth precision is lost for every shaded brep drawn in PostDrawObjects. There is a third gap: when a user asks for Zoom Extents, the preview is not considered, so a preview alone in an empty document cannot be framed.

The fix is to measure what the conduit draws. Everything needed is already in the class. Breps and the breps of each BrepGroup are drawn shaded, the curves of each CurveGroup and the loose Curves() list are drawn as curves, and Points are drawn as X markers. Segments are drawn as straight lines between PointAtStart and PointAtEnd. Plain polylines are drawn on every pass, and patterned polylines only while ShowBackgroundMesh is set through PatternEnabled. I want one private method that walks exactly these lists, in the same way the draw methods read them, and returns a single BoundingBox.

I considered keeping the cube and only unioning the measured box into it. That would fix the far-away clipping, but it would keep the wasted depth range for small previews, which is half of the problem. I also considered a larger cube. That makes the depth problem worse and still fails for any model further out. Dropping the cube removes the construction plane union too. That union only mattered for the fixed cube. Rhino's own view box already comes from base.CalculateBoundingBox, and my box only has to answer for the preview.

For breps and curves I use GetBoundingBox(false), the fast, loose box. It only feeds clipping and framing. A box that is slightly too big is harmless there, and computing tight boxes on every view box request would cost time for nothing. For the polylines I iterate the points of each TessellatedCurve.Polyline and union them one by one. DrawPolylines passes that Polyline straight to DrawPatternedPolyline, so it is a sequence of points either way, and enumerating it does not depend on its exact type. The polyline helper sits next to DrawPolylines and skips the same entries: a null TessellatedCurve or one whose Polyline is null. A curve the draw pass ignores therefore never widens the box.

The patterned polylines need the same condition as PreDrawObjects. They count only while ShowBackgroundMesh is true. If they were always measured, turning the pattern off would still leave the view box and Zoom Extents stretched around geometry that is no longer on screen. ParameterStore toggles this with PatternEnabled and fills PatternedPolylines lazily, so the lists can hold entries while they are hidden. Measuring only what is visible matches what the user sees.

Labels are the one thing I leave out. TextLabel draws itself through its own Draw method, and nothing here exposes its extent in world units, so there is nothing honest to measure. This is a narrowing compared with the cube, which covered labels anywhere within 10000 units. In practice labels are probably placed next to the geometry they annotate, which is measured. The doc comment on the new method states the exclusion so nobody assumes otherwise.

An empty preview needs care. I start from BoundingBox.Empty and union into it. If every list is empty, the result stays invalid, and I include nothing. Including an invalid box would at best be ignored and at worst distort the view. Both overrides check IsValid before calling IncludeBoundingBox, so an empty conduit leaves Rhino's own box untouched. A single point gives a degenerate but valid box, and including it is correct: the point is then inside the clipping range.

A few entries could make measuring misbehave where drawing does not. An unset Point3d in Points would turn the union into nonsense, so invalid points are skipped; DrawPoint would not show them anyway. Null breps or curves in the lists are skipped in the helpers rather than letting a bounding box callback throw, and so is a null list inside a group. These are small local checks inside the measuring code, not a change to how drawing behaves.

The same method also serves zoom extents. I add an override of CalculateBoundingBoxZoomExtents that calls the base and then includes the measured box under the same validity check. One measuring method for both callbacks means the clipping range and the framed region never disagree about where the preview is.

The union helpers take the box by ref because BoundingBox is a struct and its Union methods update it in place. Passing it by value would lose every update. I split them into one helper for brep lists, one for curve lists and the polyline one. Loose breps and grouped breps then share one path, as do loose curves and grouped curves, which keeps the walking method short and parallel to the draw passes.

Two comments become false and must change. The file header says CalculateBoundingBox widens the view box so the geometry is not clipped. It should now say the box is widened to the measured extent, mention that Zoom Extents frames the same geometry, and note that labels are left out. The summary on ShowBackgroundMesh says it decides whether patterned polylines are drawn; it now also decides whether they are measured. The old comment inside CalculateBoundingBox about the fixed cube goes, replaced by one that explains the measured box.

No caller has to change. CanopyModel still sets BrepGroups and CurveGroups and hands lists through the Curves overloads. CrossSectionCanvas still clears and fills Polylines() and PatternedPolylines(). ParameterStore still calls PatternEnabled. Since every callback measures the lists afresh, whatever they hold at redraw time is what Rhino sees, just as the draw passes already work.

For tests I want to pin down a few things. An empty conduit contributes nothing, because the box is invalid. A brep at x from 20000 to 20010 yields a box reaching 20010, where the present code tops out at 10000 on its own. A segment from (0, 0, 0) to (5, 0, 0) yields exactly that range. Patterned polylines change the box only after PatternEnabled(true). A TessellatedCurve with a null Polyline adds nothing, and points given as Point3d.Unset are ignored.

@@ -3,7 +3,9 @@
  * Callers fill its public lists and setters, and each redraw reads them again. PreDrawObjects
  * draws points, loose curves, polylines and labels before Rhino's own objects. PostDrawObjects
  * draws loose breps, brep groups and curve groups after them, then changes the depth settings and
- * draws segments on top. CalculateBoundingBox widens the view box so this geometry is not clipped.
+ * draws segments on top. CalculateBoundingBox widens the view box to the measured extent of this
+ * geometry so it is not clipped, and CalculateBoundingBoxZoomExtents lets Zoom Extents frame the
+ * same geometry. Labels are not measured.
  */
 namespace Canopy
 {
@@ -23,7 +25,8 @@
         public List<BrepGroup> BrepGroups = new List<BrepGroup>();
         internal List<CurveGroup> CurveGroups = new List<CurveGroup>();
         /// <summary>
-        /// Set only through PatternEnabled; it decides whether patterned polylines are drawn.
+        /// Set only through PatternEnabled; it decides whether patterned polylines are drawn and
+        /// whether they are measured for the view box and zoom extents.
         /// </summary>
         bool ShowBackgroundMesh;
 
@@ -50,12 +53,19 @@
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             base.CalculateBoundingBox(e);
-            // A fixed cube reaching 10000 units each way, joined with the construction plane
-            // origin, keeps the preview inside the clipping range without measuring the geometry
-            // itself.
-            var boundingBox = new BoundingBox(-10000, -10000, -10000, 10000, 10000, 10000);
-            boundingBox.Union(e.Display.Viewport.ConstructionPlane().Origin);
-            e.IncludeBoundingBox(boundingBox);
+            // The view box is widened to the measured extent of the preview geometry, so geometry
+            // far from the origin is not clipped and a small preview does not force a huge depth
+            // range on the viewport. An empty preview adds nothing.
+            BoundingBox boundingBox = GetPreviewBoundingBox();
+            if (boundingBox.IsValid) e.IncludeBoundingBox(boundingBox);
+        }
+
+        protected override void CalculateBoundingBoxZoomExtents(CalculateBoundingBoxEventArgs e)
+        {
+            base.CalculateBoundingBoxZoomExtents(e);
+            // Zoom extents frames the same geometry that widens the view box.
+            BoundingBox boundingBox = GetPreviewBoundingBox();
+            if (boundingBox.IsValid) e.IncludeBoundingBox(boundingBox);
         }
 
 
@@ -152,6 +162,20 @@
             }
         }
 
+        private static void UnionPolylines(ref BoundingBox box, List<TessellatedCurve> vOfInterest)
+        {
+            for (int i = 0; i < vOfInterest.Count; i++)
+            {
+                TessellatedCurve cInt = vOfInterest[i];
+                // Entries that DrawPolylines skips add nothing to the box either.
+                if (cInt == null || cInt.Polyline == null) continue;
+                foreach (Point3d p in cInt.Polyline)
+                {
+                    box.Union(p);
+                }
+            }
+        }
+
         // Pre draw objects
         protected override void PreDrawObjects(DrawEventArgs e)
         {
@@ -185,5 +209,72 @@
                 this.Labels[i].Draw(e);
             }
         }
+
+        /// <summary>
+        /// Measures everything the conduit draws in world space: loose breps, brep groups, curve
+        /// groups, loose curves, segments, points, plain polylines and, while PatternEnabled is
+        /// on, patterned polylines. Labels are not measured. The result is not valid when there
+        /// is nothing to measure.
+        /// </summary>
+        private BoundingBox GetPreviewBoundingBox()
+        {
+            BoundingBox box = BoundingBox.Empty;
+
+            UnionBreps(ref box, Breps);
+            for (int g = 0; g < BrepGroups.Count; g++)
+            {
+                UnionBreps(ref box, BrepGroups[g].Breps);
+            }
+
+            for (int g = 0; g < CurveGroups.Count; g++)
+            {
+                UnionCurves(ref box, CurveGroups[g].Curves);
+            }
+            UnionCurves(ref box, Curves());
+
+            // Segments are drawn as straight lines, so their end points bound them.
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                if (Segments[i] == null) continue;
+                box.Union(Segments[i].PointAtStart);
+                box.Union(Segments[i].PointAtEnd);
+            }
+
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (!Points[i].IsValid) continue;
+                box.Union(Points[i]);
+            }
+
+            // Patterned polylines only count while they are drawn.
+            if (ShowBackgroundMesh)
+            {
+                UnionPolylines(ref box, PatternedPolylines());
+            }
+            UnionPolylines(ref box, Polylines());
+
+            return box;
+        }
+
+        private static void UnionBreps(ref BoundingBox box, List<Brep> breps)
+        {
+            if (breps == null) return;
+            for (int i = 0; i < breps.Count; i++)
+            {
+                if (breps[i] == null) continue;
+                // The fast, loose box is enough; it only feeds clipping and framing.
+                box.Union(breps[i].GetBoundingBox(false));
+            }
+        }
+
+        private static void UnionCurves(ref BoundingBox box, List<Curve> curves)
+        {
+            if (curves == null) return;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (curves[i] == null) continue;
+                box.Union(curves[i].GetBoundingBox(false));
+            }
+        }
     }
 }
